The network channels offered for MX devices include the computer's loopback interface and addresses that cannot be used. Gateway or DNS entries given as 0.0.0.0 are also treated as real values. When a device's channel is chosen, the first interface in the list is taken, which can be the loopback or an adapter with no route out. The IP, mask, router and DNS defaults shown for the device can then come from 127.0.0.1 or from the wrong network.

Only real IPv4 channels should be listed. Placeholder gateway and DNS entries should count as absent. The chosen channel should be the interface that carries the default route, if there is one.

Today `Channels` walks every network interface whose `OperationalStatus` is `Up`. For each one it makes an `EthernetChannel` per IPv4 unicast address, together with the first IPv4 gateway and the first IPv4 DNS server. The only filter on the interface is that it is up. The only filter on the addresses is `IsIpV4`, which checks just the address family. `GetChannel` ignores the communication it is given and returns `Channels.FirstOrDefault()`. The `GetDefault*` methods read the chosen channel's `Address`, `Mask`, `Router` and `Dns` directly, so whatever interface lands first in the list sets the defaults offered for the device.

The loopback pseudo-interface reports itself as up and carries 127.0.0.1 with mask 255.0.0.0, so it passes both filters and becomes a channel. An MX device is never reached through it. If it happens to be first in the enumeration, `GetChannel` returns it. `GetDefaultIp` then gives 127.0.0.1 and `GetDefaultMask` gives 255.0.0.0, which are useless defaults for a device on the wire. The order of `GetAllNetworkInterfaces` is not something the code can count on, so this is a real outcome and not just a theoretical one.

The second weakness is in the gateway and DNS picks. An adapter with a static address and an empty gateway field often reports 0.0.0.0 as its gateway, and `IsIpV4` accepts that because its family is InterNetwork. The channel then has a non-null `Router` that means "no router". For `GetDefaultRouter` alone this happens to produce the same 0.0.0.0 that the `?? IPAddress.Any` fallback would give. Elsewhere it does harm. It hides a real IPv4 gateway listed after it, because `FirstOrDefault` stops at the placeholder. It also makes "has a router" meaningless as a property of a channel. The same applies to a 0.0.0.0 DNS entry.

The third weakness is `GetChannel` itself. Its comment says a device is reached by its address through any interface, and that is true for sending packets. The operating system routes by address, and anything outside the local subnets goes out through the interface with the default gateway. The channel returned here only supplies the defaults, so it should be that interface rather than an arbitrary first one. Consider a virtual adapter, such as a host-only network with no gateway, that is listed before the physical adapter. Today its private subnet is what the user is offered.

I keep the change to the channel list and the channel choice. Filtering in `GetDefault*` instead would leave the bad channels visible to everything else that reads `Channels`, and the defaults would still depend on which bad channel came first. Fixing the list at the source is simpler, and it means `Router` and `Dns` keep one meaning: null when there is none, a usable address otherwise. `GetDefaultRouter` and `GetDefaultDns` keep their `?? IPAddress.Any` fallback unchanged. They keep returning 0.0.0.0 when nothing is configured, so the value a caller sees in the "no gateway" case does not change.

For the interfaces, I exclude `NetworkInterfaceType.Loopback`. I do not exclude tunnel or PPP types, because a VPN can be exactly how a remote MX device is reached. For the addresses, a unicast entry becomes a channel only if it is IPv4, not 0.0.0.0 and not a loopback address. Its `IPv4Mask` must also be present and not 0.0.0.0, since a channel without a real mask would hand an empty mask to `GetDefaultMask`. Link-local 169.254.x.x addresses stay. A device that failed to get an address by DHCP may well sit on that range, and the computer's link-local address is the right channel to reach it.

The per-interface work grows enough that I move it out of the lambda into a private static method that takes the `NetworkInterface`. That method reads `GetIPProperties()` once and picks the router and DNS once per interface instead of once per address. The result is the same, and the filters are easier to read in one place. `Channels` keeps its type and still materialises with `ToList()`, so callers get the same kind of list. `IsIpV4` is replaced by a helper that also rejects 0.0.0.0. It is private and only this file uses it.

`GetChannel` takes one snapshot of `Channels`, then returns the first `EthernetChannel` whose `Router` is not null, falling back to the first channel of any kind. The `??` between an `EthernetChannel` and a `CommunicationChannel` yields a `CommunicationChannel`, which matches the return type. When no interface has a gateway, the result is the same as today apart from the removed loopback. When there are no usable interfaces at all, it still returns null, as `FirstOrDefault` did before. I update its summary so the comment states the preference.

Take a machine with a loopback listed first and an Ethernet adapter at 192.168.10.5/255.255.255.0 with gateway 192.168.10.1. Today `GetChannel` returns the loopback channel, and the defaults are 127.0.0.1, 255.0.0.0, router 0.0.0.0 and DNS 0.0.0.0. With the change, the loopback is not listed. The Ethernet channel is returned, and the defaults are 192.168.10.5, 255.255.255.0, 192.168.10.1 and its DNS.

A second case is a virtual adapter at 192.168.56.1/255.255.255.0 whose gateway list holds only 0.0.0.0, listed before that same Ethernet adapter. Today its channel has `Router` 0.0.0.0 and is picked first. Now its `Router` is null, so `GetChannel` skips it and picks the Ethernet channel with 192.168.10.1. The virtual adapter still appears in `Channels` for anyone who wants it.

A test should fake or wrap the interface enumeration and check several things. A loopback interface yields no channel. A gateway list of 0.0.0.0 followed by a real IPv4 address yields the real one. A lone 0.0.0.0 gateway or DNS gives null. An address with a 0.0.0.0 mask is skipped. `GetChannel` prefers the channel with a router regardless of its position, and falls back to the first channel when none has one. Because the enumeration is static today, that test probably needs the new per-interface method exercised on its own. The interface-level filter can then be checked separately.

@@ -36,20 +36,14 @@
         public string Title => Resources.ProtocolName;
 
         /// <summary>
-        /// One channel for each IPv4 address of a working network interface.
+        /// One channel for each usable IPv4 address of a working network interface other than the loopback. A gateway
+        /// or DNS server given as 0.0.0.0 counts as none.
         /// </summary>
         public IEnumerable<CommunicationChannel> Channels =>
             NetworkInterface.GetAllNetworkInterfaces()
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                .SelectMany(nic =>
-                {
-                    var properties = nic.GetIPProperties();
-                    return properties.UnicastAddresses
-                        .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                        .Select(unicast => new EthernetChannel(nic.Name, unicast.Address, unicast.IPv4Mask,
-                            properties.GatewayAddresses.Select(gateway => gateway.Address).FirstOrDefault(IsIpV4),
-                            properties.DnsAddresses.FirstOrDefault(IsIpV4)));
-                })
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up
+                              && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(GetChannels)
                 .ToList();
 
         public bool CanSearchDevice => IPAddress.TryParse(_settings.IpAddress, out _);
@@ -108,11 +102,14 @@
         }
 
         /// <summary>
-        /// A device is reached by its address through any interface.
+        /// A device is reached by its address through any interface; the one with a gateway is preferred, as it
+        /// carries the default route to addresses outside the local networks.
         /// </summary>
         public CommunicationChannel GetChannel(IDeviceCommunication communication)
         {
-            return Channels.FirstOrDefault();
+            var channels = Channels.ToList();
+            return channels.OfType<EthernetChannel>().FirstOrDefault(channel => channel.Router != null)
+                   ?? channels.FirstOrDefault();
         }
 
         public IPAddress GetDefaultIp(CommunicationChannel channel)
@@ -135,9 +132,27 @@
             return ((EthernetChannel)channel).Dns ?? IPAddress.Any;
         }
 
-        private static bool IsIpV4(IPAddress address)
+        /// <summary>
+        /// The channels of one interface: its IPv4 addresses that are neither 0.0.0.0 nor loopback and have a real
+        /// mask, each with the first usable IPv4 gateway and DNS server of the interface.
+        /// </summary>
+        private static IEnumerable<CommunicationChannel> GetChannels(NetworkInterface nic)
         {
-            return address.AddressFamily == AddressFamily.InterNetwork;
+            var properties = nic.GetIPProperties();
+            var router = properties.GatewayAddresses.Select(gateway => gateway.Address).FirstOrDefault(IsUsableIpV4);
+            var dns = properties.DnsAddresses.FirstOrDefault(IsUsableIpV4);
+            return properties.UnicastAddresses
+                .Where(unicast => IsUsableIpV4(unicast.Address)
+                                  && !IPAddress.IsLoopback(unicast.Address)
+                                  && unicast.IPv4Mask != null
+                                  && !unicast.IPv4Mask.Equals(IPAddress.Any))
+                .Select(unicast => new EthernetChannel(nic.Name, unicast.Address, unicast.IPv4Mask, router, dns))
+                .ToList();
+        }
+
+        private static bool IsUsableIpV4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(IPAddress.Any);
         }
     }
 }
